While Absurd Weapons is on, pressing the key of the slot you already wield only ever moves that slot forward through its weapons. Going back one weapon means pressing through the whole list again, which gets tedious once a slot has several added weapons. The cycling code already talks about stepping to the previous weapon, but no key reaches it. Players should be able to hold a configurable modifier while pressing the slot key to step back, and be able to turn that off.

Today `Update` has one path that cycles a slot. Once the game is in a level, the focus is FPS and Absurd Weapons is active, `SlotKeyPressedAgain()` decides whether the wielded slot's key was pressed. If it was, `Cycle(+1)` runs. The `Cycle` summary says it steps "to the next (+1) or previous (-1) weapon", and the step goes straight into `Formulas.CycleIndex` together with the entry count. The backward direction is already part of how the method is meant to be used, but the only call site hard-codes `+1`.

That is the gap. Say a slot's series holds the level gear plus three of our weapons, so `entries` is [level gear, A, B, C]. With A held, a press moves to index 2 and shows B as "[3/4]". To get back to the level gear the player has to press twice more: C, then the level gear. Each of those presses also runs `Equip`, which rebuilds the gear. The intermediate swaps are wasted work, and they push `pendingFrom` and `pendingGiveUpAt` forward each time.

I want a modifier key: holding it while pressing the slot key passes -1 instead of +1. I considered a separate "cycle back" key instead, but it would need its own "is the slot wielded" check. `SlotKeyPressedAgain` already answers that question, so a modifier reuses it completely. The modifier only decides the step, and which slot cycles stays tied to the key the player already uses. Mouse-wheel or extra slot bindings would mean guessing at input the game may already use, so I leave those alone.

The modifier becomes a second `ConfigEntry<KeyCode>` next to `toggleKey`, bound in the same "Gear Cycling" section. That means `Bind` changes from an expression body to a block with two `config.Bind` calls. The plugin calls `GearCycler.Bind(Config)`, besides `Init` and `AddComponent<GearCycler>()`, so the signature stays as it is and those calls still compile. The toggle key keeps its section, name, default and description. I read the modifier's value every frame, the same way the toggle key is read, so a rebind applies on the next press.

For the default I pick `KeyCode.LeftAlt`. Shift and Control are probably sprint and crouch in the game's own bindings. A player who sprints and taps a slot key would then step backward by accident. Alt is unlikely to be held for anything else while playing. `KeyCode.None` is the documented way to switch backward cycling off. I check for `None` explicitly before calling `Input.GetKey` so the "off" meaning does not depend on what Unity returns for that code.

I put the decision in a small static helper that returns -1 or +1, and `Update` calls `Cycle` with its result. Keeping it out of `Update` keeps the existing early-return flow easy to read. The helper has a single use, so it stays private. Nothing in `Cycle` itself needs to change. The index it shows is still the chosen entry's position counting from 1, so the on-screen "[n/count]" stays correct in both directions.

Now the same example going backward. With A held at index 1 and the modifier held, `Cycle(-1)` should land on index 0, the level gear, shown as "[1/4]", in one swap instead of three. From the level gear at index 0, a backward press should wrap to C at "[4/4]". That wrap depends on `Formulas.CycleIndex` handling negative steps modulo the count, which the `Cycle` documentation implies but still has to be checked.

There are a few edge cases. When the held category is not in the series, `FindIndex` returns -1 and `CycleIndex` gets -1 with a step of -1. The result has to stay inside the list, so this is probably the combination a test should pin down first. The toggle key is checked before the slot keys and returns. If a player sets the modifier to the toggle key, the press that toggles still does not cycle. Holding it afterwards while pressing a slot key would step back, which is harmless. The modifier is ignored while Absurd Weapons is off, because the `!active` return comes first, so slot keys keep their normal behaviour there.

Two comments need updating so they stay true. The class summary says the wielded slot's key "cycles that slot through the level's own gear and our added weapons", and the comment above the cycle call says it "advances that slot to its next weapon". Both should mention that holding the modifier steps back. The new config description also tells the player that None turns backward cycling off.

Tests belong at the `CycleIndex` level. Step -1 from index 0 should wrap to count - 1. Step -1 from an index in the middle should give the index before it. Step -1 from -1 should give a valid index. On the config side, the helper should return +1 when the modifier is None or not held, and -1 only while it is held. Everything else, including ammo saving, pending swaps and restore, is untouched, because it never depended on the direction.

@@ -14,7 +14,7 @@
 /// <summary>
 /// The toggle key switches Absurd Weapons on, snapshotting your gear and health, or off, putting them back.
 /// While on, pressing the key of the weapon slot you already wield cycles that slot through the level's own
-/// gear and our added weapons.
+/// gear and our added weapons; holding the cycle-back modifier with that key steps the slot back instead.
 /// </summary>
 /// <remarks>
 /// Only the main, special, tool and melee slots cycle. Each weapon's clip and reserve ammo are remembered
@@ -26,6 +26,11 @@
     /// Read every frame, so a rebind applies on the next key press.
     /// </summary>
     private static ConfigEntry<KeyCode> toggleKey = null!;       // Absurd Weapons on/off, with a gear and health snapshot
+    /// <summary>
+    /// Held while pressing the wielded slot's key, it steps that slot back instead of forward. None turns
+    /// backward cycling off. Read every frame, like the toggle key.
+    /// </summary>
+    private static ConfigEntry<KeyCode> cycleBackModifier = null!;
     // The slot keys that cycle a slot when pressed while that slot is wielded.
     private static readonly (InputAction action, Player.InventorySlot slot)[] SlotKeys =
     {
@@ -96,10 +101,15 @@
 
     public GearCycler(IntPtr ptr) : base(ptr) { }
 
-    internal static void Bind(ConfigFile config) =>
+    internal static void Bind(ConfigFile config)
+    {
         toggleKey = config.Bind("Gear Cycling", "ToggleAbsurdWeaponsKey", KeyCode.End,
             "Switches Absurd Weapons on (and snapshots your current gear and health) or, pressed again, off - " +
             "putting every swapped slot and your health back to that snapshot. Off at the start of every level.");
+        cycleBackModifier = config.Bind("Gear Cycling", "CycleBackModifierKey", KeyCode.LeftAlt,
+            "Hold this while pressing the key of the weapon slot you already wield to step that slot back to " +
+            "its previous weapon instead of the next. Set to None to always step forward.");
+    }
 
     /// <summary>Registers the handler that shows a teammate's toggle.</summary>
     [HideFromIl2Cpp]
@@ -170,9 +180,10 @@
             if (!active)
                 return;
 
-            // The key of the slot you already wield advances that slot to its next weapon.
+            // The key of the slot you already wield advances that slot to its next weapon, or, with the
+            // cycle-back modifier held, steps it back to the previous one.
             if (SlotKeyPressedAgain())
-                Cycle(+1);
+                Cycle(CycleStep());
         }
         catch (Exception e)
         {
@@ -317,6 +328,14 @@
         return false;
     }
 
+    /// <summary>-1 while the cycle-back modifier is held, otherwise +1.</summary>
+    private static int CycleStep()
+    {
+        // None means backward cycling is off, so every press steps forward.
+        KeyCode modifier = cycleBackModifier.Value;
+        return modifier != KeyCode.None && Input.GetKey(modifier) ? -1 : +1;
+    }
+
     /// <summary>Equips `gear` into the local slot and wields `slot` once its ammo is set.</summary>
     private void Equip(Player.InventorySlot slot, Gear.GearIDRange gear)
     {
